A scan hands back its expiry date, but nothing on the scan result says whether the goods have already expired. Callers need to ask that for a chosen day, with goods still good throughout their expiry day and scans without an expiry date never counted as expired.

The class already reduces the GS1 entries to simple answers: batch number, serial number and expiry date, with an empty string or null where an entry is absent. For expiry it stops at the raw date, so any screen that wants to warn about old stock has to do its own comparison. That comparison is easy to get slightly wrong, and the rule belongs next to the data it judges.

The trap is the time of day. I know a test in the program expects an ExpiryDate of new DateTime(2025, 2, 28), which is midnight at the start of that day. Today a caller would probably write ExpiryDate < DateTime.Now, and at 15:30 on 28 February 2025 that gives true, although the goods still have the rest of the day. Comparing with asOf.Date turns 15:30 into midnight, 28 February is not before 28 February, and the answer is false. For 1 March 2025 at any hour the answer is true.

I take the day as an argument of a method instead of adding another read-only property built on DateTime.Now. A property would tie the answer to the device clock and be awkward to test, and it might also slip into serialized output if this object is ever serialized. With an argument, a caller can also ask about a planned delivery day. When ExpiryDate is null I return false explicitly. A bare comparison with a null date gives false in C# too, but the explicit branch shows that this is a decision. It does mean false covers both "still good" and "no date known", so a caller who cares about the difference still checks ExpiryDate for null.

I read ExpiryDate once and catch nothing, so any exception it raises for a bad value reaches the caller as it does when the property is read directly. The class summary needs a sentence on the new question. Tests should pin the expiry day late in the afternoon, the day after at midnight, the day before, and a scan with no expiry entry.

@@ -2,7 +2,8 @@
  * Holds the outcome of scanning a barcode: the raw text, any stock item found and a list of parsed
  * GS1 entries. Read-only properties decide whether the scan was GS1. They also pick out the batch
  * number, serial number and expiry date by taking the first entry whose code matches each GS1
- * type. Absent entries give an empty string or null.
+ * type. Absent entries give an empty string or null. IsExpired compares the expiry date with a
+ * given day; a scan without an expiry date never counts as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// True when the scanned expiry date lies before the day of asOf. The time of day in asOf is
+        /// ignored, so goods stay good throughout the expiry day itself. A scan that carries no
+        /// expiry date is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? dtmExpiryDate = ExpiryDate;
+            if (dtmExpiryDate == null)
+            {
+                return false;
+            }
+            return dtmExpiryDate.Value < asOf.Date;
+        }
+
+        /// <summary>
         /// Keeps every character for which char.IsControl is false, dropping characters such as an
         /// ASCII group separator that can trail a variable-length GS1 field.
         /// </summary>
